The drop-down state of a tool button stops following its menu items once the item collection reports a Reset. Items that arrive through a Reset are never watched, so showing or hiding them later leaves the button with the wrong layout. Items dropped by Clear keep their subscription, stay tied to the button and gain a second one if they are added again. After any change to the collection, including Clear and a bulk refill, the button should follow the visibility of exactly the items it currently holds. Adding, removing and replacing single items must work as before.

The button model watches its menu items because their visibility decides whether the drop-down part exists. `DropDownMenuItems_CollectionChanged` maintains that watch by subscribing `MenuItem_PropertyChanged` on everything in `e.NewItems`, unsubscribing it from everything in `e.OldItems`, and then calling `RefreshHasDropDownMenu`. For an add, a remove, a replace or a move this is enough, because those events name the items involved.

A Reset names nothing. Both `OldItems` and `NewItems` are null for that action, so the two loops are skipped and only the refresh at the end runs. The comment above the handler already admits half of this, namely that old items keep their handler after `Clear`. The other half is worse: whatever the collection contains after a Reset receives no handler at all, unless it happened to have one before.

The framework's own `ObservableCollection` raises Reset only when it is cleared, so with that type the missing subscriptions would hardly show. But `DropDownMenuItems` is declared as the framework type and created as a custom collection class with the same name. Such a class probably exists to offer bulk operations, and those commonly announce themselves with a single Reset; which of its members do so still has to be checked. The handler should be correct for any Reset in either case, since the event contract allows the contents to be completely different afterwards.

Take a menu refilled in one step with items A and B, both hidden, and announced as a Reset. Under the present code neither item is subscribed, and the refresh yields `HasDropDownMenu` false, because a menu whose items are all hidden counts as having no drop-down. That is right at that moment. When A then sets `Visible` to true, nobody is listening, so `HasDropDownMenu` stays false and the button keeps the layout without a drop-down although A could now be shown. With the new handler, A and B are both subscribed during the Reset, A's change reaches `MenuItem_PropertyChanged`, and `HasDropDownMenu` becomes true.

The second example is A added, `Clear` called, and A added again. Today the first add subscribes A, `Clear` leaves that subscription alone, and the second add subscribes A once more, so A holds two handlers. Removing A afterwards detaches one of them, and A goes on calling into a button it no longer belongs to. This most likely causes only needless recalculation, but A also keeps a reference to the button for as long as A itself lives. In the new code `Clear` detaches the first handler, the second add attaches one, and the final remove leaves none.

To release items on a Reset I need to know which ones were subscribed, and at that point neither the event nor the collection can tell me. So the model has to remember them itself. I keep a private list, `watchedMenuItems`, with one entry per subscription. On Reset, `RewatchAllMenuItems` detaches the handler from every entry, empties the list and then subscribes whatever `DropDownMenuItems` holds now.

Simply looping over the collection on Reset and subscribing each item would be shorter, but it is wrong in two ways. Cleared items would still keep their handlers, and an item that survives the Reset would be subscribed twice. Unsubscribing before each subscription would cure the second problem but not the first. Another option is a collection subclass that removes items one by one when cleared, but that would change which events other listeners receive and would replace the collection type the model deliberately creates. Remembering the subscriptions stays inside this class and alters nothing that a binding can observe about the collection.

I use a list rather than a set because the same item may be in the collection twice. Today each occurrence adds a handler and each removal takes one away, and one list entry per occurrence preserves that count. A set would collapse the two entries, and a Reset would then detach only one of the two handlers. Searching the list on removal is linear, which does not matter for a menu of ordinary length.

The bookkeeping is only reliable if every subscription passes through it, so the add and remove loops have to go through the same helpers as the Reset path. `WatchMenuItem` attaches the handler and records the item, and `UnwatchMenuItem` does the reverse. A move carries the same item in both lists, so it is detached and attached again and ends with the single handler it started with. The Reset branch needs no `else`, because the loops find null lists for that action, as they do now. The refresh still comes last, so the flags are calculated once the watchers are in place.

Some comments have to follow. The handler's summary states the `Clear` limitation as a fact, and that stops being true. The constructor comment explains why the collection handler is attached before any item is added; the order still matters, but an item that slipped in earlier would now be picked up at the next Reset, so the wording should say so. The summary on `DropDownMenuItems` is a good place to promise that clearing and bulk refilling are supported.

Nothing changes for code that creates these buttons. The constructor keeps its parameters and the public properties keep their names and types, so a copy button created with `ToolButtonStyle = true` compiles and behaves as it does now. The additions are all private.

Tests should pin down the Reset cases first: after a bulk refill with hidden items, showing one of them turns `HasDropDownMenu` true and raises its change notification. After `Clear`, a former item should have no subscription from the button left, also when it was added, cleared, added again and removed. An item present twice should still be followed after one occurrence is removed. Finally, single add, remove, replace and move should each leave the current items watched and the departed ones free.

@@ -1,5 +1,7 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Zaldaren.Wpf.Icons;
 
@@ -16,6 +18,10 @@
     private bool visible = true;
     private bool toolButtonStyle;
 
+    // The items that currently carry MenuItem_PropertyChanged, one entry per subscription. A Reset
+    // event does not tell which items have left the collection, so they are looked up here.
+    private readonly List<ToolMenuItemViewModel> watchedMenuItems = new List<ToolMenuItemViewModel>();
+
     public ToolButtonViewModel(ICommand command, string text, string toolTip, IconType? iconType = null)
     {
         this.Command = command;
@@ -23,8 +29,8 @@
         this.ToolTip = toolTip;
         this.IconType = iconType;
 
-        // The handler must be attached before any item is added, or items added later would not
-        // get their Visible watcher and the drop-down state would go stale.
+        // The handler must be attached before any item is added. An item added earlier would have
+        // no Visible watcher until the next Reset, and the drop-down state would go stale.
         this.DropDownMenuItems.CollectionChanged += this.DropDownMenuItems_CollectionChanged;
         // Sets the derived flags once for the empty collection: HasDropDownMenu false,
         // ShowSingleFullGradientButton true and ShowSplitFullButton false, since ToolButtonStyle
@@ -144,30 +150,36 @@
     }
 
     /// <summary>
-    /// Gets all the menu items for the drop-down.
+    /// Gets all the menu items for the drop-down. The collection may also be cleared or refilled in
+    /// bulk; the drop-down state always follows the items it currently holds.
     /// </summary>
     public ObservableCollection<ToolMenuItemViewModel> DropDownMenuItems { get; } = new Zaldaren.Collections.ObjectModel.ObservableCollection<ToolMenuItemViewModel>();
 
     /// <summary>
     /// Moves the Visible watcher from removed items to added ones so that removed items stop
-    /// driving this button. A Reset event carries no OldItems, so after Clear the old items keep
-    /// their handler.
-    /// </summary>
-    private void DropDownMenuItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
+    /// driving this button. A Reset event carries neither OldItems nor NewItems, so in that case
+    /// all watchers are rebuilt from the current content of the collection.
+    /// </summary>
+    private void DropDownMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            this.RewatchAllMenuItems();
+        }
+
         if (e.OldItems is not null)
         {
-            foreach (object oldItem in e.OldItems)
+            foreach (ToolMenuItemViewModel oldItem in e.OldItems)
             {
-                ((ToolMenuItemViewModel)oldItem).PropertyChanged -= this.MenuItem_PropertyChanged;
+                this.UnwatchMenuItem(oldItem);
             }
         }
 
         if (e.NewItems is not null)
         {
-            foreach (object newItem in e.NewItems)
+            foreach (ToolMenuItemViewModel newItem in e.NewItems)
             {
-                ((ToolMenuItemViewModel)newItem).PropertyChanged += this.MenuItem_PropertyChanged;
+                this.WatchMenuItem(newItem);
             }
         }
 
@@ -182,6 +194,39 @@
         {
             this.RefreshHasDropDownMenu();
         }
+    }
+
+    /// <summary>
+    /// Releases every watched item, including those no longer in the collection, and then watches
+    /// the items the collection holds now.
+    /// </summary>
+    private void RewatchAllMenuItems()
+    {
+        foreach (ToolMenuItemViewModel watchedItem in this.watchedMenuItems)
+        {
+            watchedItem.PropertyChanged -= this.MenuItem_PropertyChanged;
+        }
+
+        this.watchedMenuItems.Clear();
+
+        foreach (ToolMenuItemViewModel currentItem in this.DropDownMenuItems)
+        {
+            this.WatchMenuItem(currentItem);
+        }
+    }
+
+    private void WatchMenuItem(ToolMenuItemViewModel item)
+    {
+        // An item that is in the collection twice is subscribed and recorded twice, so removing
+        // one occurrence leaves the other one watched.
+        item.PropertyChanged += this.MenuItem_PropertyChanged;
+        this.watchedMenuItems.Add(item);
+    }
+
+    private void UnwatchMenuItem(ToolMenuItemViewModel item)
+    {
+        item.PropertyChanged -= this.MenuItem_PropertyChanged;
+        this.watchedMenuItems.Remove(item);
     }
 
     private void RefreshHasDropDownMenu()
